The UOKS import finds its table only when the merged header starts in row 1 of one of the first two sheets. With title lines above the header, the suggested start row is 1, so titles and headings are read as data. A table on a later sheet cannot be chosen at all.

Recognise the same header when up to 20 rows stand above it, and start at the matching data row. When neither of the first two sheets has the header, offer the first later visible worksheet that does, in place of the second sheet. Everything else stays as it is.

The start row comes from getStartRowNo, which looks at a sheet's merged cells and compares six references as exact strings: A1:A3, B1:B3, C1:O1, P1:AI1, AJ1:AM1 and AN1:AN2. If all six are there, data starts at row 5. In every other case, including a sheet with no merged cells, the answer is 1. The row numbers are baked into the strings, so the check really asks two things at once: is this the known header, and does it sit at the very top.

The second question is the one that hurts. Suppose somebody puts two title lines above the table. The same header then has the merges A3:A5, B3:B5, C3:O3, P3:AI3, AJ3:AM3 and AN3:AN4. None of the six literals matches, getStartRowNo returns 1, and the sheet is offered with a start row that covers the titles and the headings. The layout is perfectly recognisable; only its position differs.

The other half of the same gap is in assignDialogSetting, which walks xlSheets.Take(2). A workbook with a cover sheet, a notes sheet and then the table offers only the cover and the notes. The main controller passes its own form method as the dialog and returns the result of execImport, so a choice that is missing from descXlBooks probably cannot be made anywhere else in that flow.

For the header I keep the six ranges and make only the row variable. Each range becomes a format string in which {0}, {1} and {2} stand for the first, second and third header row, and findHeaderRowNo tries the candidate rows from the top. It returns the first row where all six ranges are present, or 0. Data starts four rows below the first header row, so row 1 still gives 5, and the shifted example gives header row 3 and start row 7 where it gives 1 today.

I could parse each reference into column and row and compute the offset from whichever A range turns up. That needs a small reference parser and a decision about several A ranges of three rows, for instance grouped codes further down. Generating the expected strings avoids both, and it keeps the comparison as strict as it is now: all six ranges must agree on one row, and unrelated merges such as a merged title are simply ignored.

The search has to stop somewhere, and I set the limit at 20 rows above the header. That is a judgement, generous for titles and approval lines. Row 21 is therefore the last accepted header row and leads to start row 25; a header beginning in row 22 falls back to 1 as today. Collecting the references in a HashSet keeps the 21 attempts cheap, since the merged cells are walked only once per call.

For the sheets, the simplest idea is to offer them all. I hold back from that because the list has never held more than two entries, and whether the form copes with three still has to be checked. Keeping offeredSheetCount at 2 leaves the shape of what the dialog receives alone. The first two sheets stay the offer whenever either of them has the header, so a workbook where the table is already reachable shows the same names in the same order.

Only when neither has it does getOfferedSheets look further, and the first later sheet with the header takes the second place. With cover, notes and table, the dialog gets cover and notes today and cover and table afterwards. The price is that notes can no longer be picked there. I accept that, because the table with the known header is far more likely to be wanted than a second sheet without it. If no later sheet qualifies, the first two remain on offer with start row 1, or whatever their own merges give.

Looking beyond the second sheet brings a risk that does not exist now. A workbook can contain chart sheets, and those have no worksheet part; extractMergeCells probably expects one. A file whose third sheet is a chart must not start failing because of this search. So canReplaceOffered asks the workbook for the part behind the sheet and accepts only a WorksheetPart. That needs the document, which both constructors already receive, and I keep it in sourceDocument. I set it in both so that neither way of building the importer leaves it null.

The same check skips sheets that are not visible. A hidden old copy of the table should not push a visible sheet out of the dialog. A missing State counts as visible, which is the default in the file format. I do not apply this to the first two sheets: they are offered today regardless of state, and filtering them would be a different change with different consequences.

The merged cells of the first two sheets are now read up to twice in larger workbooks, once when deciding what to offer and once for the start row. Workbooks with one or two sheets return before that check. Later sheets are examined lazily and only until one matches, so the extra work is limited to workbooks where the table is not found straight away. Carrying the found row along would save one read but would tie the two methods together, which does not seem worth it.

Tests should pin the start rows: the header in row 1 gives 5, in row 3 gives 7, in row 21 gives 25, in row 22 gives 1, and a shifted header lacking one of the six ranges gives 1. For the offer, I want a table on the third sheet replacing the second, a table on the first or second leaving the offer untouched, a workbook without any header keeping its first two, a single-sheet workbook offering just that one, and a chart or hidden sheet ahead of the table being passed over.

@@ -18,6 +18,31 @@
     public abstract class ImportUOKS : TemplateImporter
     {
         protected readonly ColRefDBType[] colRefDBTypes;
+
+        // The dialog is given at most this many sheets.
+        private const int offeredSheetCount = 2;
+
+        // Title lines and the like may take up to this many rows above the header.
+        private const int maxRowsAboveHeader = 20;
+
+        // Distance from the first header row to the first data row.
+        private const int headerRowCount = 4;
+
+        /// <summary>
+        /// Merged ranges of the multi-row header. {0}, {1} and {2} are the numbers of its first,
+        /// second and third row.
+        /// </summary>
+        private static readonly string[] headerRangeFormats =
+        {
+            "A{0}:A{2}",
+            "B{0}:B{2}",
+            "C{0}:O{0}",
+            "P{0}:AI{0}",
+            "AJ{0}:AM{0}",
+            "AN{0}:AN{1}"
+        };
+
+        private readonly SpreadsheetDocument sourceDocument;
        
         protected abstract ColRefDBType[] getColRefDBTypes();
 
@@ -72,10 +97,12 @@
             // That works only because the override builds a fresh array and reads no instance
             // state.
             colRefDBTypes = getColRefDBTypes();
+            sourceDocument = xlDoc;
         }
 
         public ImportUOKS(SpreadsheetDocument xlDoc) : base(xlDoc) 
         {
+            sourceDocument = xlDoc;
             colRefDBTypes = getColRefDBTypes();
         }
 
@@ -132,22 +159,50 @@
 
         private int getStartRowNo(Sheet sh)
         {
+            // A header in row 1 puts the data at row 5, and each row above the header moves it
+            // down by one. A sheet without the header starts at row 1.
+            int headerRowNo = findHeaderRowNo(sh);
+            return headerRowNo > 0 ? headerRowNo + headerRowCount : 1;
+        }
+
+        /// <summary>
+        /// Returns the first row of the multi-row header, or 0 when the sheet has none. All six
+        /// merged ranges must be present for the same header row.
+        /// </summary>
+        private int findHeaderRowNo(Sheet sh)
+        {
             IEnumerable<MergeCell> mergeCells = extractMergeCells(sh);
-            // All six merged header ranges must be present, with exact reference strings, to count
-            // as the multi-row header layout, where data starts at row 5. Any other layout, or a
-            // sheet without merge cells, starts at row 1.
-            if (mergeCells != null &&
-                   mergeCells.Any(mc => (string)mc.Reference == "A1:A3") &&
-                   mergeCells.Any(mc => (string)mc.Reference == "B1:B3") &&
-                   mergeCells.Any(mc => (string)mc.Reference == "C1:O1") &&
-                   mergeCells.Any(mc => (string)mc.Reference == "P1:AI1") &&
-                   mergeCells.Any(mc => (string)mc.Reference == "AJ1:AM1") &&
-                   mergeCells.Any(mc => (string)mc.Reference == "AN1:AN2")
-                )
-
-                return 5;
-            else
-                return 1;
+            if (mergeCells == null)
+                return 0;
+
+            var references = new HashSet<string>(mergeCells.Select(mc => (string)mc.Reference));
+            return Enumerable.Range(1, maxRowsAboveHeader + 1).FirstOrDefault(rowNo =>
+                headerRangeFormats.All(f => references.Contains(string.Format(f, rowNo, rowNo + 1, rowNo + 2))));
+        }
+
+        /// <summary>
+        /// The first two sheets are offered. If neither has the header, the first later sheet
+        /// that has it takes the place of the second.
+        /// </summary>
+        private IList<Sheet> getOfferedSheets()
+        {
+            List<Sheet> allSheets = xlSheets.OfType<Sheet>().ToList();
+            List<Sheet> offered = allSheets.Take(offeredSheetCount).ToList();
+            if (allSheets.Count <= offeredSheetCount || offered.Any(sh => findHeaderRowNo(sh) > 0))
+                return offered;
+
+            Sheet tableSheet = allSheets.Skip(offeredSheetCount)
+                .FirstOrDefault(sh => canReplaceOffered(sh) && findHeaderRowNo(sh) > 0);
+            if (tableSheet != null)
+                offered[offered.Count - 1] = tableSheet;
+            return offered;
+        }
+
+        private bool canReplaceOffered(Sheet sh)
+        {
+            // Hidden sheets are passed over, and so are chart sheets, which have no cells.
+            bool visible = sh.State == null || sh.State.Value == SheetStateValues.Visible;
+            return visible && sourceDocument.WorkbookPart.GetPartById(sh.Id) is WorksheetPart;
         }
 
         protected void writeRow(Row r)
@@ -172,11 +227,10 @@
         private void assignDialogSetting(DialogSetting ds)
         {
             IList<sheetDescriptor> shds = new List<sheetDescriptor>();
-            // Only the first two sheets are offered in the dialog; a workbook with one sheet
-            // offers just that one.
-            foreach (var sh in xlSheets.Take(2))
+            // At most two sheets are offered in the dialog; a workbook with one sheet offers just
+            // that one.
+            foreach (Sheet s in getOfferedSheets())
             {
-                var s = (Sheet)sh;
                 var sn = getStartRowNo(s);
                 var n = s.Name;
                 shds.Add(new sheetDescriptor { Name = n, startRowNo = sn });
